The INDIRECT_DETAIL schema lists four actual-cost columns and eight debit and credit account columns, but nothing says which accounts belong to which cost. Anyone turning a row into ledger postings has to spell out twelve column names and pair them by hand, where a slip puts an amount against the wrong account. We want the table's schema to state, for material, labor, burden and service, the cost, debit and credit columns, read-only to callers. We also want a ready query returning one row per cost element with the row's shared columns. The existing sixteen field definitions must stay exactly as they are.

The present code treats the twelve cost and account columns as unrelated. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are added in one group, and the eight DR_ and CR_ columns are added in another group further down. Each line is correct by itself, but the fact that matters to someone posting the costs, that one amount goes with one debit account and one credit account, lives only in the similarity of the names.

That similarity is not even exact. The cost columns use MATERIAL, LABOR, BURDEN and SERVICE, while the account columns use MAT, LAB, BUR and SER. A caller cannot build one name from the other without knowing the abbreviation, so it has to carry its own table of twelve strings. If that table pairs ACT_LABOR_COST with DR_BUR_GL_ACCT_ID, every name still exists in the schema and nothing fails; the amount is simply attributed to the wrong account.

I want the pairing stated once, next to the table it describes. A small type, INDIRECT_DETAIL_CostElement, holds a name and the three column names, and a static list in INDIRECT_DETAIL holds four of them in the order material, labor, burden, service. The CostElements property hands that list out. I infer the pairing from the matching names, and it is probably what the table means, but it is worth confirming against the database documentation.

The simplest version would leave the twelve Add calls alone and put the list beside them. I don't like that, because the twelve names would then be spelled in two places and could drift apart. Instead the getter for Fields walks the same list and adds three definitions per element. A name that appears in the pairing is then always a key in Fields, and a correction to one spelling reaches both.

Rewriting the fill is only acceptable if its result is identical. All four cost columns take typeof(Decimal), EngineFieldTypeEnum.Number, false and 22 today, and all eight account columns take typeof(System.String), EngineFieldTypeEnum.Varchar2, false and 30. There is no odd one out in either group, so a loop with one cost line and two account lines reproduces all twelve definitions. The loop changes the sequence of the Add calls, because accounts now arrive before REFERENCE and CURRENCY_ID, but the collection is a SortedList, and the comment beside CURRENCY_ID already notes that the sequence has no effect on the sorted order.

Take burden as an example. At present Fields["ACT_BURDEN_COST"] is a Number definition with false and 22, and Fields["CR_BUR_GL_ACCT_ID"] is a Varchar2 definition with false and 30. Afterwards both lookups give definitions built from the same arguments. What is new is that the third entry of CostElements has the Name BURDEN, the CostColumn ACT_BURDEN_COST, the DebitAccountColumn DR_BUR_GL_ACCT_ID and the CreditAccountColumn CR_BUR_GL_ACCT_ID, an association that no member states today.

Initialisation deserves a check, since the fill runs lazily and now depends on a second static. The list is built by a static field initialiser in the same class, so it is complete before the getter can touch any static field. The loop runs where the literal Add calls ran, ahead of the point where retInit becomes true, so the count of 16 in the comment there still holds: four shared columns plus four times three.

Because the fill depends on the list, callers must not be able to alter it. I wrap the array with Array.AsReadOnly and expose it as an IList, so an attempt to add or replace an entry throws NotSupportedException. The element type has only readonly fields, so an entry cannot be changed in place either. That seems worth doing, since one static instance serves every INDIRECT_DETAIL object.

The second half of the need is getting the data in that shape. The Available SQL region is empty, and it is the natural home for a query text. INDIRECT_DETAIL_SQL.SelectByCostElement builds one SELECT per entry of CostElements and joins them with UNION ALL. Each branch returns TRANSACTION_ID, DIST_NO, CURRENCY_ID and REFERENCE, then COST_ELEMENT, ACT_COST, DR_GL_ACCT_ID and CR_GL_ACCT_ID, so the caller reads the same eight columns whichever element the row came from.

Consider a row with material 100, labor 40, burden 25 and service 0. Read as it stands, that is one wide row, and the caller must choose among the twelve columns. Through the new query it becomes four rows: MATERIAL with 100 and the two MAT accounts, LABOR with 40 and the LAB accounts, BURDEN with 25 and the BUR accounts, and SERVICE with 0 and the SER accounts. The zero row is kept deliberately, as is a row whose cost is null, because whether an empty posting matters is the caller's decision and not the schema's.

UNION ALL rather than UNION is part of that. Plain UNION removes duplicate rows, and a schema query should not drop rows on its own judgement. I also leave out any ORDER BY: the branches are written in list order, but the database promises no row order without one, and a caller who needs an order can wrap or extend the text. No outside value enters the string; it is made only from the literals in these classes and TableName.

I considered adding the pairing to iTableObjectSchema, but it describes this table only, and a new interface member would force every other implementation to answer a question that probably makes no sense for it. Keeping CostElements on the class leaves the interface untouched. The new type names carry the INDIRECT_DETAIL prefix because the namespace probably holds many table classes, and a bare name such as CostElement could collide.

A test should pin Fields first: 16 keys, with the type, flag and width of each cost and account column as they are now. Next it should check that CostElements has four entries in the stated order, that every column they name is a key in Fields, that no column appears twice, and that adding to the list throws. For the query, it is enough to assert that the text holds three UNION ALL separators and that the labor branch names ACT_LABOR_COST, DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID together. Running it against an actual Oracle schema still has to be done separately.

@@ -4,7 +4,8 @@
  * SortedList that is shared by all instances and filled under a lock on the first read of Fields.
  * Three columns, TRANSACTION_ID, DIST_NO and CURRENCY_ID, carry true as the fourth argument; the
  * rest carry false. The remaining columns are four actual-cost numbers, a reference and eight
- * debit and credit account ids.
+ * debit and credit account ids. CostElements ties each cost column to its debit and credit account
+ * columns, and INDIRECT_DETAIL_SQL holds a query that returns one row per cost element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// The only place that names the twelve cost and account columns. Fields is filled from it.
+        /// </summary>
+        private static readonly IList<INDIRECT_DETAIL_CostElement> costElements = Array.AsReadOnly(new INDIRECT_DETAIL_CostElement[]
+        {
+            new INDIRECT_DETAIL_CostElement("MATERIAL", "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID"),
+            new INDIRECT_DETAIL_CostElement("LABOR", "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID"),
+            new INDIRECT_DETAIL_CostElement("BURDEN", "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID"),
+            new INDIRECT_DETAIL_CostElement("SERVICE", "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID")
+        });
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,26 +63,18 @@
                             // argument.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), EngineFieldTypeEnum.Number, true, 22));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), EngineFieldTypeEnum.Number, true, 22));
-                            // The four actual-cost columns are Number, mapped to Decimal with 22
-                            // as the last argument.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), EngineFieldTypeEnum.Number, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), EngineFieldTypeEnum.Number, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), EngineFieldTypeEnum.Number, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), EngineFieldTypeEnum.Number, false, 22));
+                            // Each cost element adds a Number cost column, mapped to Decimal with
+                            // 22 as the last argument, and two Varchar2 account columns of width 30.
+                            foreach (INDIRECT_DETAIL_CostElement element in costElements)
+                            {
+                                ret.Add(element.CostColumn, new FieldObjectDefinition(element.CostColumn, typeof(Decimal), EngineFieldTypeEnum.Number, false, 22));
+                                ret.Add(element.DebitAccountColumn, new FieldObjectDefinition(element.DebitAccountColumn, typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
+                                ret.Add(element.CreditAccountColumn, new FieldObjectDefinition(element.CreditAccountColumn, typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 50));
                             // Added after the cost columns yet also true in the fourth argument;
                             // position in the Add sequence does not affect the sorted order.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, true, 15));
-                            // The eight account columns, debit then credit, are all Varchar2 of
-                            // width 30.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
 
                             // Set only after all 16 columns are added.
                             retInit = true;
@@ -84,6 +88,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Material, labor, burden and service, in that order. The list is read-only.
+        /// </summary>
+        public IList<INDIRECT_DETAIL_CostElement> CostElements
+        {
+            get { return costElements; }
+        }
     }
 
     #region INDIRECT_DETAIL FieldName Static Names
@@ -105,6 +117,24 @@
     #region Alternate Views
 
     #region ALTERNATE VIEW AltViewList
+    /// <summary>
+    /// One cost element of INDIRECT_DETAIL: its cost column and the accounts that cost posts to.
+    /// </summary>
+    public class INDIRECT_DETAIL_CostElement
+    {
+        public readonly string Name;
+        public readonly string CostColumn;
+        public readonly string DebitAccountColumn;
+        public readonly string CreditAccountColumn;
+
+        public INDIRECT_DETAIL_CostElement(string name, string costColumn, string debitAccountColumn, string creditAccountColumn)
+        {
+            Name = name;
+            CostColumn = costColumn;
+            DebitAccountColumn = debitAccountColumn;
+            CreditAccountColumn = creditAccountColumn;
+        }
+    }
     #endregion ALTERNATE VIEW AltViewList
 
 
@@ -115,6 +145,28 @@
 
     #endregion Select By Index
     #region Available SQL
+    public static class INDIRECT_DETAIL_SQL
+    {
+        /// <summary>
+        /// Returns four rows for each table row, one per cost element, zero and null costs included.
+        /// </summary>
+        public static string SelectByCostElement
+        {
+            get
+            {
+                INDIRECT_DETAIL table = new INDIRECT_DETAIL();
+                List<string> selects = new List<string>();
+                foreach (INDIRECT_DETAIL_CostElement element in table.CostElements)
+                {
+                    selects.Add("SELECT TRANSACTION_ID, DIST_NO, CURRENCY_ID, REFERENCE, '" + element.Name + "' AS COST_ELEMENT, "
+                        + element.CostColumn + " AS ACT_COST, "
+                        + element.DebitAccountColumn + " AS DR_GL_ACCT_ID, "
+                        + element.CreditAccountColumn + " AS CR_GL_ACCT_ID FROM " + table.TableName);
+                }
+                return string.Join(" UNION ALL ", selects.ToArray());
+            }
+        }
+    }
 
     #endregion Available SQL
 
